The default word search in GridViewBinder compares the typed words with the display text of every visible column, so a hit in a comment or date column keeps a row on screen when the user only meant to search by name. Let calling code choose which columns the search looks at, by field name or property expression, and lift that choice again. A change should apply to a search already in progress. The searchable column text delegates should follow the same choice. If none of the chosen columns is visible, the search should not hide rows. With nothing chosen, everything works as today.

The default search decides row visibility in GetIsVisible. It turns the list source index into a row handle, takes every column whose Visible flag is set, reads the display text of each for that row, and hands the whole list together with _words to SearchHelpers.GetIsVisibleAll. The only thing that decides whether a column takes part is whether it is on screen.

That is too coarse for a grid with mixed content. Suppose the visible columns are Code, Name and Comment, and one row shows "17", "Berg" and "call foss". For the search string "foss", GetIsVisible passes all three texts and the single word "foss", so the row most likely stays because of its comment. A caller who wants a search by name has no way to say so, short of hiding the other columns or writing a separate row predicate.

I want the choice to live in the binder, next to the words it qualifies. A new field holds the chosen field names and starts empty, and empty means no limit. AddSearchColumn adds one name and returns the binder, so it chains like the other set-up calls. It comes in a string form and in an expression form that goes through ReflectionHelpers.GetPropertyPath, the same helper the class already relies on for turning expressions into field names. ResetSearchColumns empties the choice. With Name chosen, the example row contributes only "Berg", and "foss" should no longer keep it.

The file suggests another route: GetSearchableColumnTextDelegates already filters on IsSearchable, and GetIsVisible could do the same. I decide against that. It would alter the results of every existing default search over a grid with a column marked as not searchable, without the caller asking for it. GetIsVisible also walks GridView.Columns, whose elements need not be columns that carry that flag. Matching on FieldName works for any column in the view and leaves existing callers alone.

The delegates still have to respect the new choice. They describe the text to be searched per item, and if they kept yielding every searchable column while the row filter looked at Name only, two searches built from the same binder would disagree. So the Where clause gains one more condition, and Visible, IsSearchable and the SearchFormatter check stay as they are. A chosen column that is not searchable still yields no delegate, because the choice narrows the sequence and never widens it. Both places ask one small helper, IsSearchColumn, so the rule that an empty choice means everything is written once.

The awkward case is a choice of which no column is visible, either because the user hides Name or because the field name matches nothing in the view. The text list would then be empty, and an empty list probably satisfies no word at all. It is worse after the search box is cleared: SetSearchString("") splits an empty string into an array holding one empty word, so there is still a word to match against nothing, and the whole grid could go blank with no search typed. I therefore return true from GetIsVisible when a choice exists but leaves no visible column, which means the search hides nothing.

I considered falling back to all visible columns in that situation, or reading the hidden chosen column anyway. The first silently searches columns the caller has excluded. The second keeps or drops rows for a reason the user cannot see on screen. Leaving the rows alone is the easiest to explain, and it lines up with the delegates, which simply yield nothing in that state. The early return is tied to a non-empty choice, so a view with no visible columns and no choice still goes to SearchHelpers exactly as it does now.

Changing the choice while a search is active has to re-run the row filters, otherwise the grid shows rows filtered by the old rule until the next keystroke. SetSearchString already does this by refreshing the data source through SafeInvoke. I move that call into a private RefreshRows method and use it from all three places. SetSearchString itself still sets the words first and then refreshes, so its effect is unchanged.

During set-up a refresh is pointless, and several chained calls would each trigger one. _words starts as an empty array, so AddSearchColumn and ResetSearchColumns refresh only when it has at least one entry. After a search has been cleared the array holds the single empty word, so a later change of columns refreshes once more than strictly needed. That costs a little work and is harmless.

For storage I prefer a string array that is replaced as a whole over a set modified in place. The refresh goes through SafeInvoke, which suggests that search calls may arrive from outside the UI thread, and _words is already swapped in one assignment. Doing the same for the field names means a filter pass never enumerates a collection that is being changed underneath it. Union with the new name also drops duplicates, so choosing Name twice leaves one entry. The lists are short, so a linear Contains per column is fine.

The comparison of field names is exact, including case, so "name" does not select a column bound to "Name". For a column with a generated field name, the caller can pass the FieldName of the binder's GridColumn. The comments that say every visible column is collected, and the overview at the top of the file, need rewording so they stay true once a choice is possible.

Tests should pin down four things. With no choice, a row matching only in Comment stays visible for "foss", as now. With Name chosen, that row disappears, and it returns after ResetSearchColumns without calling SetSearchString again. With Name chosen but hidden, no row is hidden by the search, both for "foss" and for an empty string. Finally, GetSearchableColumnTextDelegates yields one delegate when two searchable columns with formatters are visible and only one of them is chosen.

@@ -5,8 +5,8 @@
  * that scales a binder's column, inserts it into the view ahead of any auto-fill columns and
  * records it in Columns. Row visibility works by attaching CustomRowFilter handlers: a predicate
  * on the data item, a predicate on the list source index, or the default word search, which
- * SetSearchString feeds. ResetVisibility detaches these handlers, keyed on the state the Set
- * methods left behind.
+ * SetSearchString feeds and AddSearchColumn can limit to chosen columns. ResetVisibility detaches
+ * these handlers, keyed on the state the Set methods left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
 		/// </summary>
 		private string[] _words = new string[] {};
 
+		/// <summary>
+		/// Field names the word search is limited to, filled by AddSearchColumn; while it is empty
+		/// every visible column is searched.
+		/// </summary>
+		private string[] _searchFieldNames = new string[] {};
+
 		#endregion Fields
 
 		#region C-tors
@@ -395,6 +401,41 @@
 		{
 			_isSetDefaultRowVisibility = true;
 			GridView.CustomRowFilter += GridView_CustomRowFilterDefault;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Ограничить поиск указанной колонкой
+		/// Каждый следующий вызов добавляет ещё одну колонку для поиска
+		/// </summary>
+		/// <param name="fieldName">Имя привязанного свойства</param>
+		public GridViewBinder AddSearchColumn([Localizable(false)] string fieldName)
+		{
+			// The array is replaced as a whole, like _words; Union drops a repeated name.
+			_searchFieldNames = _searchFieldNames.Union(new[] {fieldName}).ToArray();
+
+			// Before the first search string there is nothing to filter again.
+			if (_words.Length > 0)
+				RefreshRows();
+
+			return this;
+		}
+
+		public GridViewBinder AddSearchColumn<T, TProperty>(Expression<Func<T, TProperty>> propertySelector)
+		{
+			return AddSearchColumn(ReflectionHelpers.GetPropertyPath(propertySelector));
+		}
+
+		/// <summary>
+		/// Снять ограничение поиска, снова искать по всем видимым колонкам
+		/// </summary>
+		public GridViewBinder ResetSearchColumns()
+		{
+			_searchFieldNames = new string[] {};
+
+			if (_words.Length > 0)
+				RefreshRows();
 
 			return this;
 		}
@@ -430,12 +471,18 @@
 			// handle.
 			int rowHandle = GridView.GetRowHandle(index);
 
-			// Collects the display text of every visible column for the row and leaves the
-			// matching against _words to SearchHelpers.GetIsVisibleAll.
+			var searchColumns = GridView.Columns
+				.Where(x => x.Visible && IsSearchColumn(x.FieldName)).ToList();
+
+			// None of the chosen columns is on screen, so there is no text to match; the row stays
+			// rather than the whole grid going blank.
+			if (searchColumns.Count == 0 && _searchFieldNames.Length > 0)
+				return true;
+
+			// Collects the row's display text in the searched columns and leaves the matching
+			// against _words to SearchHelpers.GetIsVisibleAll.
 			return SearchHelpers.GetIsVisibleAll(
-				GridView.Columns
-					.Where(x => x.Visible)
-					.Select(column => GridView.GetRowCellDisplayText(rowHandle, column)).ToList(),
+				searchColumns.Select(column => GridView.GetRowCellDisplayText(rowHandle, column)).ToList(),
 				_words);
 		}
 
@@ -462,8 +509,19 @@
 			// Trimmed, lower-cased and split on single spaces; e.g. " Foo  Bar " becomes "foo",
 			// "", "bar", because a double space leaves an empty word. A null string throws.
 			_words = searchString.Trim().ToLower().Split(' ');
-			// Refreshing the data source makes the grid run its row filters again with the new
-			// words.
+			RefreshRows();
+		}
+
+		private bool IsSearchColumn(string fieldName)
+		{
+			// No chosen names means no limit.
+			return _searchFieldNames.Length == 0 || _searchFieldNames.Contains(fieldName);
+		}
+
+		private void RefreshRows()
+		{
+			// Refreshing the data source makes the grid run its row filters again with the
+			// current words and search columns.
 			GridView.GridControl.SafeInvoke(() => GridView.GridControl.RefreshDataSource());
 		}
 
@@ -501,9 +559,10 @@
 			// data source is bound. Otherwise it yields lazily, in VisibleIndex order, one
 			// formatter per visible searchable column that has a SearchFormatter. Each reads the
 			// item's value through the column's property descriptor and formats it with
-			// SearchFormat.
+			// SearchFormat. AddSearchColumn narrows the sequence to the chosen columns.
 			if (GridView.DataController.Columns.Count > 0)
-				return Columns.Where(c => c.GridColumn.Visible && c.GridColumn.IsSearchable && c.GridColumn.SearchFormatter != null)
+				return Columns.Where(c => c.GridColumn.Visible && c.GridColumn.IsSearchable && c.GridColumn.SearchFormatter != null &&
+						IsSearchColumn(c.GridColumn.FieldName))
 					.OrderBy(c => c.GridColumn.VisibleIndex)
 					.Select(c => new Func<object, string>(x => c.GridColumn.SearchFormatter.Format(c.GridColumn.SearchFormat, GridView.DataController.Columns[c.GridColumn.FieldName].PropertyDescriptor.GetValue(x))));
 			return Enumerable.Empty<Func<object, string>>();
